Opening the process drop-down throws the current selection away. If the user looks at the list and closes it without picking, the box is blank, yet SelectedConnector still holds the earlier choice, so the dashboard shows one thing and uses another. Calling SelectProcess with a process that is not on offer blanks the box in the same way.

The selected supplier should stay selected in both cases for as long as it is still offered, wherever it now stands in the list. Listeners must not hear of a change when nothing was chosen. A successful SelectProcess should behave as it does today.

The control rebuilds its items from ValueInterfaceList every time the list opens. OnDropDown calls RebuildItemList, which clears Items and adds a fresh ConnectorItem for each supplier. Clearing the items of a combo box also drops its selection, and nothing in OnDropDown puts it back. The rebuild itself is reasonable, since the supplier list can change between two openings; the lost selection is a side effect that nobody asks for.

The visible result is a contradiction. By the header comment, SelectedConnector is updated when the selection changes, and clearing Items is not reported as such a change by WinForms. So after a look at the list without a pick, the box is empty while SelectedConnector still holds the old choice. The user also opens the list without the current entry highlighted, which is the one hint a drop-down normally gives.

Take three suppliers shown as A, B and C, with B selected, so SelectedIndex is 1. Under the present lines, opening the list clears the items, SelectedIndex becomes -1, and the three new wrappers go in with none of them selected. Closing with Escape leaves -1. Under the new lines the supplier behind index 1 is noted before the rebuild and found again afterwards, so SelectedIndex is back at 1 before base.OnDropDown runs. If the caller has meanwhile moved B to the end, it comes back at 2.

SelectProcess has the same fault on its failing path. It rebuilds first and then compares NameExt; if the requested item is called D and the list offers A, B and C, the loop ends without a match and the box is left at -1. I want that path to fall back to the supplier that was selected before, because a request that cannot be met is no reason to discard a valid choice. With B selected beforehand, the result is then 1 instead of -1.

The successful path has to stay as it is. There the rebuild leaves nothing selected, and assigning SelectedIndex then counts as a change even when the requested process is the one already chosen. A caller may well rely on that notification. If I made RebuildItemList restore the selection by itself, the assignment would find the index already in place and stay silent. So the restore is a separate step: OnDropDown takes it always, SelectProcess only after the loop has found nothing.

The next question is how to recognise the old selection. The wrappers are new after each rebuild, so comparing them by reference is useless, and SelectProcess matches by NameExt for that reason. For the restore a name is weaker than what is available. If two suppliers are both shown as Pump and the second is selected, a search by name lands on index 0 and quietly moves the display to the other supplier. The suppliers themselves come straight from ValueInterfaceList and probably live across openings, so I compare those by reference and get index 1.

I do not rely on ConnectorItem handing its supplier back, so the control keeps its own list of suppliers in step with Items. Simply appending to it would be wrong if the box were ever sorted, because Items.Add then inserts in the middle. Add returns the position the item really received, and inserting the supplier at that same position keeps both lists aligned either way. The supplier list is cleared right after the items, and only once ValueInterfaceList is known to be set, so the early exit leaves both untouched.

Setting SelectedIndex during the restore would normally raise the change events, and listeners would hear of a new choice each time someone opens the list. Skipping only RaiseSelectedValueChanged would not be enough, since other code may subscribe to the inherited events. In WinForms OnSelectedIndexChanged is also what leads to SelectedValueChanged, so an override that returns early while a restore is under way silences both. The index setter can raise TextChanged too, and the text ends up where it began, so that gets the same treatment. The flag is reset in a finally block so that a failure cannot leave the control mute.

Because the handler does not run during a restore, SelectedConnector keeps the very object it held before the list opened. That matches what callers get today, and it describes the same supplier as the restored entry. I considered swapping in the new wrapper, but changing a public field without any event would surprise whoever holds on to the old object, and it gains nothing.

Some cases end in no restore at all. If nothing was selected, or the selected index has no counterpart in the supplier list, there is no supplier to look for and the box stays as the rebuild left it. If the supplier has gone from ValueInterfaceList, the box becomes blank as it does now. Falling back to a different supplier with the same name would show a choice that no listener has been told about, so I prefer to let the user pick again. If ValueInterfaceList is null, the items are untouched and the restore assigns the index that is already set.

One thing still has to be checked in a running window: picking the entry that is already selected. Today the box is empty at that moment, so the pick is a change. With the selection restored, Windows probably still reports the click as a selection and the event follows, but I would confirm it by hand. I would also check that StandardComboBox does no work of its own in the two overridden methods that a restore would need.

Tests should pin down that opening with B selected leaves index 1, the same SelectedConnector object and no event of any kind; that a reordered list follows the supplier; that the second of two equally named suppliers stays second; and that a removed supplier leaves -1. For SelectProcess, a miss keeps the old index silently, while selecting the already selected process still raises RaiseSelectedValueChanged once.

@@ -3,7 +3,9 @@
  * caller must set. The items are rebuilt as fresh ConnectorItem wrappers each time the list opens
  * and each time SelectProcess runs, and they are shown by their NameExt. When the selection
  * changes, SelectedConnector is updated and RaiseSelectedValueChanged is raised, so listeners read
- * the choice from SelectedConnector.
+ * the choice from SelectedConnector. A rebuild alone is no change of selection: when the list
+ * opens, or SelectProcess finds no match, the supplier selected before is selected again without
+ * any event, provided it is still in ValueInterfaceList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public List<ISupplyValue> ValueInterfaceList;
         public ConnectorItem SelectedConnector;
 
+        // The suppliers behind Items, index for index, so that the selected one can be found again
+        // after a rebuild has replaced the wrappers.
+        private readonly List<ISupplyValue> ListedSuppliers = new List<ISupplyValue>();
+        // True while a selection is put back after a rebuild. No change events are raised then.
+        private bool RestoringSelection;
+
 
         private System.ComponentModel.IContainer components;
 
@@ -36,12 +44,14 @@
         /// <summary>
         /// The match is by NameExt rather than by reference, because the rebuild creates new
         /// wrappers. The first match wins: if the second entry matches, SelectedIndex becomes 1. A
-        /// null item does nothing at all.
+        /// null item does nothing at all. If no entry matches, the previous selection is kept and no
+        /// event is raised.
         /// </summary>
         public void SelectProcess(ConnectorItem item)
         {
             if(item != null)
             {
+                ISupplyValue previous = GetSelectedSupplier();
                 RebuildItemList();
                 for(int i = 0; i < Items.Count; i++)
                 {
@@ -51,6 +61,7 @@
                         return;
                     }
                 }
+                RestoreSelection(previous);
             }
         }
 
@@ -61,16 +72,68 @@
                 return;
             if(Items.Count > 0)
                 Items.Clear();
+            ListedSuppliers.Clear();
             foreach(ISupplyValue item in ValueInterfaceList)
             {
-                Items.Add(new ConnectorItem(item));
+                // Add returns the position the item really got, which is not the end in a sorted box.
+                int index = Items.Add(new ConnectorItem(item));
+                ListedSuppliers.Insert(index, item);
             }
         }
 
         protected override void OnDropDown(EventArgs e)
         {
+            ISupplyValue previous = GetSelectedSupplier();
             RebuildItemList();
+            RestoreSelection(previous);
             base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Returns the supplier behind the selected entry, or null if there is none.
+        /// </summary>
+        ISupplyValue GetSelectedSupplier()
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= ListedSuppliers.Count)
+                return null;
+            return ListedSuppliers[index];
+        }
+
+        /// <summary>
+        /// Selects the entry of the given supplier again after a rebuild, without raising events.
+        /// The match is by reference, because several suppliers may share one NameExt. If the
+        /// supplier is no longer listed, the selection is left as it is.
+        /// </summary>
+        void RestoreSelection(ISupplyValue supplier)
+        {
+            if (supplier == null)
+                return;
+            for(int i = 0; i < ListedSuppliers.Count; i++)
+            {
+                if(object.ReferenceEquals(ListedSuppliers[i], supplier))
+                {
+                    RestoringSelection = true;
+                    try
+                    { SelectedIndex = i; }
+                    finally
+                    { RestoringSelection = false; }
+                    return;
+                }
+            }
+        }
+
+        // The base method also leads to SelectedValueChanged, so this silences both events.
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!RestoringSelection)
+                base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!RestoringSelection)
+                base.OnTextChanged(e);
         }
 
         private void ProcessComboBoxCtrl_SelectedValueChanged(object sender, EventArgs e)
